Checking the connected SSID or the Wi-Fi state runs a `netsh` report, and the app repeats the SSID check in a loop until the expected network appears. Every check waits for the whole report and for the command to exit, copies the text several times, and leaves its process object for the garbage collector, even when the answer stands near the top. Make these checks finish as soon as the answer is known, and release what they hold straight away. For the reports `netsh` prints, the SSIDs, access point lists, fallback texts and exceptions must stay the same.

The expensive thing here is `GetNetworkAdapterInfo`. Each call starts the shell named by `ComSpec`, which in turn runs `chcp` and `netsh`, and then the method reads the output to the end, splits it into an array, copies that array into a list, waits for the process to exit, and only then gives the caller something to look at. Every reader pays that full price before it examines its first line.

That matters because of how the result is used. `McwConfigurationManager` repeats `IsMatchSSID` as a loop condition until the destination SSID shows up, and that method presumably gets its answer from `GetConnectedSSID`. While the user is joining a network, this is therefore a polled path, and any waste in one check is multiplied by however many checks it takes.

`GetConnectedSSID` needs one line. It walks the list, takes the first line that contains `SSID` but not `BSSID`, and returns what follows ` : `. Everything `netsh` prints after that line is collected, split and thrown away. `GetAdapterGUID` and `GetAdapterName` have the same shape: they return on the first usable match but have already paid for the entire report.

There is a second cost that polling makes worse. The `Process` object is never disposed, so its process handle and the redirected output stream stay open until the finalizer gets to them. In a single call that is harmless, but in a loop that starts a shell on each pass the handles pile up for no benefit.

The natural remedy is to hand the lines out as they arrive and let the reader decide when it has enough. I turn `GetNetworkAdapterInfo` into a method returning `IEnumerable<string>`, backed by an iterator, `ReadShellLines`, that starts the command, yields each line from `ReadLine`, and keeps both the process and its reader in `using` blocks. When a `foreach` is left by `return` or `break`, the enumerator is disposed, the `using` blocks unwind, and the pipe and handles are closed at that moment.

I consider remembering the last report for a short while and reject it. The point of polling is to notice a change, and a remembered answer would delay exactly the news the loop is waiting for. I also consider asking the native WLAN client for the current SSID instead of running a command. That would probably be faster still, but it returns the SSID as raw bytes, and matching the text `netsh` prints under code page 437 for every name is a question of its own. Streaming keeps the same command and the same text.

Stopping early means the command may still be running when the reader has its answer. `WaitForExit` sits after the read loop, so it runs only when the output has been read to its end, and an early exit skips it. The child then either finishes normally or fails to write to a closed pipe and ends; either way, nobody needs the rest of its output. In a tight loop the tail of one command can overlap the start of the next, which I accept, because waiting for that tail is the very delay I want to avoid. How much time this saves depends on how `netsh` flushes its output to a pipe. If it holds everything back until the end, the gain shrinks to the skipped wait, the avoided copies and the prompt release of handles.

Take a report whose lines include `    State : connected`, then `    SSID : HomeNet`, then a `BSSID` line and more. Today `GetConnectedSSID` receives a list of all of them, finds ` : ` at index 8 of the SSID line and returns the substring from 11, `HomeNet`. With the streaming form the index and the result are identical, but the lines after the SSID line are never requested and the process object is released on return. If no line qualifies, the whole output is read, the exit is awaited as it is now, and the method falls through to the same not-found text.

`IsWiFiEnabled` has a slightly different flaw: it keeps scanning after it has found a connected interface, even though nothing can set the flag back to false. A `break` after the assignment is enough. It also builds an uppercase copy of every line just to look for `STATE`, and another of the value. Ordinal comparisons that ignore case give the same answer for these English labels without the copies. `    State : connected` still counts, and `    State : disconnected` still does not, because the value has to begin with the word.

Deferred execution needs care around error handling. An iterator does nothing until it is enumerated, so a failure to start the shell now surfaces inside the `foreach` rather than at the call. In `IsWiFiEnabled` the loop sits within the same `try`, so such a failure is still rethrown with the no-interface message. In `GetAccessPoints` the loop is inside the `try` as well. `GetAdapterName` catches nothing, so a failure passes through it as before. The comment on the iterator should say that enumeration starts the command and that enumerating twice runs it twice, since that is the trap in this design.

`GetAccessPoints` carries its own copy of the process setup, so it should go through the same iterator. It has to read every line, so there is no early stop to gain there, but it drops the whole-output string, the array and the list, and it closes its handles as soon as the loop ends. A line such as `SSID 1 : Office` still yields `Office`, entries keep the order in which they are printed, and duplicates are still kept. The five-second sleep before the command is a separate matter: it gives the scan time to produce results, and shortening it could change which networks are found.

Line splitting is the one place where the two forms are not strictly equivalent. The present code splits only on `\r\n`, while `ReadLine` also accepts a lone `\r` or `\n`. For the line endings `netsh` prints, the pieces are the same, except that the empty string after the final break no longer appears, and an empty string matches none of the labels. Only a network name containing a bare line break could come out differently, and I don't think that justifies writing a custom splitter.

The three readers that return one value must all move to the new form, because the return type is no longer a list that can be indexed. I keep their conditions and their ` : ` search exactly as they are and change only how lines reach them. The methods involved in the return-type change are private, so the calls from `EasySetupPage`, `ConfigurationPage` and `McwConfigurationManager` compile as they do today and receive the same types.

A test would have to reach the line source, which is probably easiest by pointing `ComSpec` at a small stand-in program that prints fixed text. It should pin down that a connected report gives `HomeNet`, that a report with no SSID line gives the not-found text, that a disconnected first interface followed by a connected second one makes `IsWiFiEnabled` true, and that two identical SSIDs both appear in the access point list.

The most telling case is a stand-in that prints and flushes the SSID line, then stalls before exiting. Today `GetConnectedSSID` waits out the stall; afterwards it should return as soon as that line is available. Running the check many times in a row and watching that the handle count stays level would confirm the other half of the improvement.

@@ -24,40 +24,60 @@
         /// is set first, and the readers in this class match English labels such as SSID, GUID,
         /// Name and State.
         /// </summary>
-        private static List<string> GetNetworkAdapterInfo()
+        private static IEnumerable<string> GetNetworkAdapterInfo()
         {
             string netshWlanShowInterfacesCmd = @"chcp 437 | netsh wlan show interfaces";
 
-            Process p = new Process();
-            p.StartInfo.FileName = System.Environment.GetEnvironmentVariable("ComSpec");
-            p.StartInfo.Arguments = "/c " + netshWlanShowInterfacesCmd;
-            p.StartInfo.CreateNoWindow = true;
-            p.StartInfo.UseShellExecute = false;
-            p.StartInfo.RedirectStandardOutput = true;
-            p.Start();
-
-            // Reading the output to the end before WaitForExit keeps a full pipe from stalling the
-            // child while this thread waits for it to exit.
-            List<string> resultList = p.StandardOutput.ReadToEnd().Split(new string[] { "\r\n" }, StringSplitOptions.None).ToList();
-
-            p.WaitForExit();
-
-            return resultList;
+            return ReadShellLines(netshWlanShowInterfacesCmd);
+        }
+
+        /// <summary>
+        /// Runs a command through the shell named by ComSpec and hands out its output line by line
+        /// as it arrives. The command starts when the caller begins to enumerate, and enumerating
+        /// again runs it again.
+        /// </summary>
+        private static IEnumerable<string> ReadShellLines(string command)
+        {
+            using (Process p = new Process())
+            {
+                p.StartInfo.FileName = System.Environment.GetEnvironmentVariable("ComSpec");
+                p.StartInfo.Arguments = "/c " + command;
+                p.StartInfo.CreateNoWindow = true;
+                p.StartInfo.UseShellExecute = false;
+                p.StartInfo.RedirectStandardOutput = true;
+                p.Start();
+
+                // A caller that leaves its loop early closes the pipe and the process handle at
+                // once and skips WaitForExit; the child then ends on its own.
+                using (System.IO.StreamReader output = p.StandardOutput)
+                {
+                    string line;
+                    while ((line = output.ReadLine()) != null)
+                    {
+                        yield return line;
+                    }
+                }
+
+                // Reached only after the output was read to the end, so a full pipe cannot stall
+                // the child while this thread waits for it to exit.
+                p.WaitForExit();
+            }
         }
 
         private static string GetConnectedSSID()
         {
-            List<string> netshWlanShowInterfacesResultList = GetNetworkAdapterInfo();
-            for (int i = 0; i < netshWlanShowInterfacesResultList.Count; i++)
+            // This is polled while a connection is awaited. Returning from inside the loop also
+            // ends the read, so the rest of the report is not waited for.
+            foreach (string line in GetNetworkAdapterInfo())
             {
                 // BSSID lines also contain SSID, so they are excluded; for example '    SSID :
                 // HomeNet' yields 'HomeNet'. Only the first match counts.
-                if (netshWlanShowInterfacesResultList[i].Contains("SSID") && !netshWlanShowInterfacesResultList[i].Contains("BSSID"))
-                {
-                    int idx = netshWlanShowInterfacesResultList[i].IndexOf(" : ");
+                if (line.Contains("SSID") && !line.Contains("BSSID"))
+                {
+                    int idx = line.IndexOf(" : ");
                     if (idx > -1)
                     {
-                        return netshWlanShowInterfacesResultList[i].Substring(idx + 3);
+                        return line.Substring(idx + 3);
                     }
                 }
             }
@@ -67,15 +87,14 @@
 
         private static string GetAdapterGUID()
         {
-            List<string> netshWlanShowInterfacesResultList = GetNetworkAdapterInfo();
-            for (int i = 0; i < netshWlanShowInterfacesResultList.Count; i++)
-            {
-                if (netshWlanShowInterfacesResultList[i].Contains("GUID"))
-                {
-                    int idx = netshWlanShowInterfacesResultList[i].IndexOf(" : ");
+            foreach (string line in GetNetworkAdapterInfo())
+            {
+                if (line.Contains("GUID"))
+                {
+                    int idx = line.IndexOf(" : ");
                     if (idx > -1)
                     {
-                        return netshWlanShowInterfacesResultList[i].Substring(idx + 3);
+                        return line.Substring(idx + 3);
                     }
                 }
             }
@@ -86,17 +105,16 @@
 
         private static string GetAdapterName()
         {
-            List<string> netshWlanShowInterfacesResultList = GetNetworkAdapterInfo();
-            for (int i = 0; i < netshWlanShowInterfacesResultList.Count; i++)
+            foreach (string line in GetNetworkAdapterInfo())
             {
                 // Matches the first line containing 'Name'. Unlike the other readers there is no
                 // fallback, so no match throws.
-                if (netshWlanShowInterfacesResultList[i].Contains("Name"))
-                {
-                    int idx = netshWlanShowInterfacesResultList[i].IndexOf(" : ");
+                if (line.Contains("Name"))
+                {
+                    int idx = line.IndexOf(" : ");
                     if (idx > -1)
                     {
-                        return netshWlanShowInterfacesResultList[i].Substring(idx + 3);
+                        return line.Substring(idx + 3);
                     }
 
                 }
@@ -207,29 +225,16 @@
                 
                 string netshWlanShowNetworkCmd = @"chcp 437 | netsh wlan show networks";
                 
-                Process p = new Process();
-                p.StartInfo.FileName = System.Environment.GetEnvironmentVariable("ComSpec");
-                p.StartInfo.Arguments = "/c " + netshWlanShowNetworkCmd;
-                p.StartInfo.CreateNoWindow = true;
-                p.StartInfo.UseShellExecute = false;
-                p.StartInfo.RedirectStandardOutput = true;
-                p.Start();
-
-                List<string> resultList = p.StandardOutput.ReadToEnd().Split(new string[] { "\r\n" }, StringSplitOptions.None).ToList();
-
-                p.WaitForExit();
-
-
-                for (int i = 0; i < resultList.Count; i++)
+                foreach (string line in ReadShellLines(netshWlanShowNetworkCmd))
                 {
                     // Takes every line that has 'SSID' and ' : ', so 'SSID 1 : Office' gives
                     // 'Office'. Entries are not deduplicated.
-                    if (resultList[i].Contains("SSID"))
-                    {
-                        int idx = resultList[i].IndexOf(" : ");
+                    if (line.Contains("SSID"))
+                    {
+                        int idx = line.IndexOf(" : ");
                         if (idx > -1)
                         {
-                            String SSID = resultList[i].Substring(idx + 3);
+                            String SSID = line.Substring(idx + 3);
                             accessPointList.Add(SSID);
                         }
 
@@ -344,19 +349,18 @@
             bool isWiFiEnabled = false;
             try
             {
-                List<string> netshWlanShowInterfacesResultList = GetNetworkAdapterInfo();
-
                 // The match is case-insensitive. 'State : connected' counts, while 'disconnected'
                 // does not, because the value must start with CONNECTED. Any connected interface
-                // makes the result true.
-                for(int i = 0; i< netshWlanShowInterfacesResultList.Count; i++)
-                {
-                    if (netshWlanShowInterfacesResultList[i].ToUpper().Contains("STATE"))
-                    {
-                        int idx = netshWlanShowInterfacesResultList[i].IndexOf(" : ");
-                        if ((idx > -1) && netshWlanShowInterfacesResultList[i].Substring(idx + 3).ToUpper().StartsWith("CONNECTED"))
+                // makes the result true, so the first one ends the read.
+                foreach (string line in GetNetworkAdapterInfo())
+                {
+                    if (line.IndexOf("STATE", StringComparison.OrdinalIgnoreCase) > -1)
+                    {
+                        int idx = line.IndexOf(" : ");
+                        if ((idx > -1) && line.Substring(idx + 3).StartsWith("CONNECTED", StringComparison.OrdinalIgnoreCase))
                         {
                             isWiFiEnabled = true;
+                            break;
                         }
                     }
                 }
